When a plan objective is given a different interventions collection, its problem stops hearing about that objective's interventions. Later additions and removals raise no notice, while the discarded collection can still trigger one. The problem's combined intervention list can therefore go stale on screen. The problem should be told when the collection is replaced and whenever the current one changes, and never because of a discarded one.

The objective hooks Interventions_ListChanged onto its interventions collection once, in the constructor. The Interventions setter only stores the new reference. The subscription belongs to the collection object and not to the property, so after an assignment the handler still listens to the old collection and nothing listens to the new one. The constructor comment admits as much. The result is wrong in both directions: changes to the current list are silent, and changes to a list the objective no longer owns still reach the problem.

The setter is the place to fix this, because it is where the collection gets swapped. Making the property read-only would also close the gap, but it would break any code that assigns it, and loading may well do so. Raising PropertyHasChanged in the setter isn't the answer either: it would probably mark the objective itself as changed, and it would still leave the new list without a handler. So the setter takes the handler off the old collection, stores the new one and attaches the handler there.

Moving the handler is not quite enough, since the swap itself changes what the problem's flattened view should contain. I therefore want the setter to send the same notice that a list change sends. Faking a ListChanged event for that would be awkward, so the body of the handler becomes NotifyInterventionListChanged, which both the handler and the setter call. The parent check and the _updating guard then apply equally to both. An objective without a parent still skips the notice, and a replacement made while another notice is running is ignored just as a list change is. The remark on _updating has to follow, because the guard no longer sits in the handler itself.

Take an objective under a problem whose collection A holds one intervention, and assign collection B holding two. Under the present lines the assignment sends no notice, adding a third intervention to B sends none, and adding one to A sends one. Under the new lines the assignment sends one notice, the addition to B sends one, and the addition to A sends none. As a second case, assign A over A: the comparison finds the same reference, so nothing is detached or attached twice and no notice goes out. Without that check, the problem would be told of a change that never happened.

Null is accepted by the setter today, so I keep accepting it and guard both the detaching and the attaching. Callers that only add to objective.Interventions or bind a grid to it keep working as they do, because the constructor still attaches the handler to the initial collection. A test should place an objective under a PlanProblem, replace the collection and count the notices for the replacement, for an addition to the new list, for an addition to the old list and for reassigning the same list. It should also replace the collection on an objective without a parent and expect no exception.

@@ -31,18 +31,27 @@
       {
         public PlanObjective()
         {
-          // The handler is attached only to the collection created with the object; a collection
-          // assigned later through the Interventions setter is not subscribed here.
+          // The handler is attached here to the collection created with the object; the
+          // Interventions setter moves it when another collection is assigned.
           Interventions.ListChanged += new System.ComponentModel.ListChangedEventHandler(Interventions_ListChanged);
         }
 
         void Interventions_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
+        {
+          NotifyInterventionListChanged();
+        }
+
+        /// <summary>
+        /// Tells the owning PlanProblem that its flattened view of interventions has changed, either
+        /// because the current collection changed or because it was replaced by another one.
+        /// </summary>
+        private void NotifyInterventionListChanged()
         {
           // Parent.Parent is cast to PlanProblem, which matches PlanProblem setting its objective
           // collection's Parent to itself; an objective outside such a problem skips the notice.
-          // _updating is static, so one flag serves every PlanObjective: while any handler is
-          // notifying, a ListChanged raised inside that call, on this or any other objective, is
-          // ignored instead of recursing.
+          // _updating is static, so one flag serves every PlanObjective: while any objective is
+          // notifying, a list change or replacement made inside that call, on this or any other
+          // objective, is ignored instead of recursing.
           if (!_updating && Parent != null && Parent.Parent != null)
           {
             _updating = true;
@@ -176,7 +185,26 @@
         public PlanInterventionCollection Interventions
         {
           get { return _interventions; }
-          set { _interventions = value; }
+          set
+          {
+            // Assigning the same collection again must neither attach the handler twice nor
+            // announce a change.
+            if (value != _interventions)
+            {
+              System.ComponentModel.ListChangedEventHandler handler =
+                new System.ComponentModel.ListChangedEventHandler(Interventions_ListChanged);
+
+              if (_interventions != null)
+                _interventions.ListChanged -= handler;
+
+              _interventions = value;
+
+              if (_interventions != null)
+                _interventions.ListChanged += handler;
+
+              NotifyInterventionListChanged();
+            }
+          }
         }
 
         public override bool IsDirty
@@ -226,8 +254,8 @@
         private PlanHomeworkCollection _homework = new PlanHomeworkCollection();
         private PlanInterventionCollection _interventions = new PlanInterventionCollection();
         /// <summary>
-        /// Static, so one value is shared by every instance; the ListChanged handler uses it as a
-        /// re-entry guard.
+        /// Static, so one value is shared by every instance; NotifyInterventionListChanged uses it
+        /// as a re-entry guard.
         /// </summary>
         private static bool _updating;
         #endregion
